Ending a run folds its statistics into the lifetime totals but leaves them sitting in the current run, so ending it a second time (or starting a new run with the same run data) counts them again. Callers should be able to ask that the run's statistics be cleared once they are added, while existing callers keep today's behaviour.

Today EndRun marks the current run as not started and adds each of the twelve per-run counters in CurrentRun.CurrentStats onto the matching counter in Stats. Its summary says plainly that it does not clear CurrentStats, and it puts the burden on the caller to call it exactly once per run. Nothing in the method enforces that. If EndRun runs twice for the same run, or a new run reuses the same run data without zeroing it, the lifetime totals grow by the same amounts again. A run with CardsPlayed at 7 and lifetime CardsPlayed at 0 gives 7 after one call and 14 after two.

I want an opt-in way to close the books. EndRun gains an optional resetRunStats parameter that defaults to false. When it is true, after adding everything into Stats the method sets each per-run counter back to zero. Once that is done, a repeated call adds nothing more. With the flag, the example above gives 7 after the first call and still 7 after the second, with CurrentStats.CardsPlayed at 0. Without the flag the result is 7 then 14, exactly as now. The UI and the test suite call EndRun() with no arguments, so they keep their current behaviour and the test's expectations of 7 cards played and -5 health lost still hold.

I zero the existing counters in place rather than replacing CurrentStats with a new object. The counters are plainly settable, since gameplay code increments CardsPlayed on it directly. Assigning 0 works whatever numeric type each one has. It also does not depend on which concrete type CurrentStats is declared as, which I would otherwise have to check. I also considered making EndRun return early when RunStarted is already false. I rejected that because it would silently change behaviour for callers that fill in run statistics without ever setting RunStarted, and the existing test probably does exactly that. The reset lives in a small private helper listing the same twelve counters EndRun folds in. Keeping that list next to EndRun makes it obvious that both must change together when a statistic is added.

Edge cases: the reset happens only after every addition, so the totals always receive the full values first. Fields of CurrentStats that EndRun does not fold into Stats are left alone, because the helper touches only the twelve it adds. Saving is still the caller's job, and the summary comment needs rewording because it currently says CurrentStats is never cleared. The comment should explain the new parameter and say that the once-per-run advice applies only without the reset.

A test should set a few run counters, call EndRun(true) twice and assert that the lifetime totals equal the single-run values and that the run counters are zero. A second case should confirm that EndRun() with no argument still leaves CurrentStats untouched.

@@ -63,10 +63,13 @@
     }
 
     /// <summary>
-    /// Adds each per-run statistic into Stats but neither clears CurrentStats nor saves, so call it
-    /// once per run and save afterwards to keep the totals.
+    /// Adds each per-run statistic into Stats but does not save. CurrentStats is left as it is
+    /// unless <paramref name="resetRunStats"/> is true, in which case every per-run statistic is
+    /// set back to zero after being added, so a second call adds nothing more. Without the reset,
+    /// call it once per run and save afterwards to keep the totals.
     /// </summary>
-    internal void EndRun()
+    /// <param name="resetRunStats">Zero CurrentStats once its values are in Stats.</param>
+    internal void EndRun(bool resetRunStats = false)
     {
         // save stats from run
         CurrentRun.RunStarted = false;
@@ -83,5 +86,29 @@
         Stats.HealthLost += CurrentRun.CurrentStats.HealthLost;
         Stats.TotalStationsVisited += CurrentRun.CurrentStats.TotalStationsVisited;
 
+        if (resetRunStats)
+        {
+            ResetRunStats();
+        }
+    }
+
+    /// <summary>
+    /// Sets every per-run statistic that EndRun folds into Stats back to zero.
+    /// </summary>
+    private void ResetRunStats()
+    {
+        var runStats = CurrentRun.CurrentStats;
+        runStats.BlockLost = 0;
+        runStats.BlockAccrued = 0;
+        runStats.DodgeAccrued = 0;
+        runStats.DodgeLost = 0;
+        runStats.Battles = 0;
+        runStats.ConsumablesUsed = 0;
+        runStats.CardsPlayed = 0;
+        runStats.DamageDealt = 0;
+        runStats.FightersDefeated = 0;
+        runStats.HealthHealed = 0;
+        runStats.HealthLost = 0;
+        runStats.TotalStationsVisited = 0;
     }
 }
